Pressing Escape always closes every window and reopens the first window in the list, whatever screen the player is on. In nested menus such as main menu, then settings, then audio, one press throws the player all the way back to the start instead of one step up. I want an option on the window manager that makes Escape return to the window that was shown before the current one, and fall back to the main window when there is nothing left to return to. The same step back should be callable from UI buttons. With the option off, Escape must behave as it does today.

Today LateUpdate reacts to Escape with exactly two calls: CloseAllWindows and then windows[0].WindowOpen(). The manager keeps no state beyond the name lookup table, so it has no idea which screen is up or how the player got there. Every Escape press lands on the first window in the array. That is fine for a flat menu but awkward once screens are nested. The manager already has a notion of "switching screens", namely OpenWindowAndCloseAll, which closes everything and opens one named window, so the information I need is produced right there and just thrown away.

The plan is to remember the screen shown through OpenWindowAndCloseAll and keep a stack of earlier ones. I track names rather than WindowType objects because the whole public API is keyed by name through windowsHashTable, and reopening from a name goes through the same lookup every other method uses. A Stack<string> from System.Collections.Generic is enough, and that namespace is already imported, so no new using is needed.

Only OpenWindowAndCloseAll records history. OpenWindow opens a window additively, as an overlay next to whatever is already open. Treating that as a screen change would make "back" close things the player never navigated away from. So OpenWindow stays as it is, and the current screen only changes when the caller asks for the close-all-and-open behaviour. Before the call closes everything, I push the name held in currentWindow if there is one and it differs from the target. Then I open the target and store it as current. The push must happen before CloseAllWindows, because CloseAllWindows now clears currentWindow.

There is one refinement. If the target is already on top of the history, I pop it instead of pushing the current screen. This covers a "Back to menu" button wired directly to OpenWindowAndCloseAll("Main") from Settings: without it the stack would grow Main, Settings, Main, Settings and so on each time the player bounced between two screens, and Escape would replay that loop. With the pop, going to the screen I just came from behaves like a step back.

CloseAllWindows now resets currentWindow to null, since nothing is shown as a screen afterwards. CloseWindow resets it only when the closed window is the current one, so a later screen change does not push a window that is already closed onto the history. Neither clears the history itself. A caller that closes everything for a cutscene and then presses Escape still goes back to the last recorded screen. For cases where history should really be dropped, such as a scene transition or returning from gameplay, I add a public ClearHistory method.

Escape is controlled by a serialized bool, escapeReturnsToPrevious, which defaults to false so existing scenes keep the old behaviour without reconfiguration. When it is false, Escape goes through a small private helper that does the same closing and opening as before. The helper also sets currentWindow to the first window's name and clears the history. Without that reset, history gathered before the jump would linger, and a later switch to the back mode, or a call to the public GoBack from a button, would return to screens the player already left. When the option is true, Escape calls GoBack.

GoBack is public so that UnityEvents on buttons can call it. It pops the stack if it is not empty, then closes everything and opens that window as current. If the stack is empty it uses the same main-window helper as the default Escape path. That way "back" from the root always ends in a known state, not a blank screen.

Here is a worked example with windows Main, Settings and Audio, Main first in the array, and the option on. The calls are OpenWindowAndCloseAll("Main"), then "Settings", then "Audio". The first call pushes nothing because currentWindow is null. The second pushes Main, and the third pushes Settings, leaving current as Audio. Escape pops Settings and opens it. A second Escape pops Main. A third finds the stack empty and opens windows[0], which is Main again, and clears the history. Under the present code the first Escape already jumps to Main. With the option off, the new code does the same, because the default path is unchanged apart from bookkeeping.

For the bounce case, with the option on: Main then Settings leaves the stack holding Main and current as Settings. OpenWindowAndCloseAll("Main") sees Main on top, pops it and opens Main, leaving the stack empty. Escape then opens windows[0] rather than returning to Settings. That matches what a player who pressed "back to menu" would expect.

Some edge cases remain. The fallback still indexes windows[0] directly, exactly as the current Escape handler does, so an empty array fails the same way it does today. Unknown names still throw from the dictionary lookup, as every other method already does, and GoBack can only pop names that were looked up successfully when they were pushed. The history is not capped. It grows only through distinct forward moves, and the pop-on-return rule removes the common loop, so I leave it unbounded rather than adding a setting nobody needs yet. Comments on CloseAllWindows and OpenWindowAndCloseAll are updated to say they now reset or record the current screen. New comments are written in Russian, like the rest of the file.

Tests should pin down several things: the three-step sequence above gives Settings, Main, Main with the option on; Escape with the option off always opens windows[0]; returning to the top-of-history window pops rather than pushes; closing the current window with CloseWindow keeps it out of the history on the next switch; and ClearHistory makes the next GoBack open the main window.

@@ -12,6 +12,14 @@
         // Таблица хэша - где ключ - это имя окна, а значение - сам объект типа окна
         private Dictionary<string, WindowType> windowsHashTable = new Dictionary<string, WindowType>();
 
+        // Если включено - esc возвращает к предыдущему окну, а не к основному
+        [SerializeField]
+        private bool escapeReturnsToPrevious = false;
+
+        // История окон, открытых через OpenWindowAndCloseAll, и текущее окно
+        private Stack<string> windowHistory = new Stack<string>();
+        private string currentWindow;
+
         #region MonoBehaviour
         // Создание таблицы хэша
         private void Start()
@@ -21,11 +29,18 @@
 
         private void LateUpdate()
         {
-            // Если нажата клавиша esc - закрыть всё и открыть основное окно
+            // Если нажата клавиша esc - вернуться к предыдущему окну (если включено),
+            // иначе закрыть всё и открыть основное окно
             if (Input.GetKeyDown(KeyCode.Escape))
             {
-                CloseAllWindows();
-                windows[0].WindowOpen();
+                if (escapeReturnsToPrevious)
+                {
+                    GoBack();
+                }
+                else
+                {
+                    OpenMainWindow();
+                }
             }
         }
 
@@ -41,32 +56,81 @@
         #endregion
 
         #region Functions
-        // Закрытие всех окон при вызове функции
+        // Закрытие всех окон при вызове функции, текущее окно сбрасывается
         public void CloseAllWindows()
         {
             foreach (WindowType window in windows)
             {
                 window.WindowClose();
             }
+
+            currentWindow = null;
         }
 
         // Закрытие определенного окна, фильтруется по имени
         public void CloseWindow(string windowName)
         {
             windowsHashTable[windowName].WindowClose();
+
+            if (currentWindow == windowName)
+            {
+                currentWindow = null;
+            }
         }
 
         // Закрытие всех окон и открытие определенного, фильтруется по имени
+        // Предыдущее окно запоминается в истории, возврат к нему убирает его из истории
         public void OpenWindowAndCloseAll(string windowName)
         {
+            if (windowHistory.Count > 0 && windowHistory.Peek() == windowName)
+            {
+                windowHistory.Pop();
+            }
+            else if (currentWindow != null && currentWindow != windowName)
+            {
+                windowHistory.Push(currentWindow);
+            }
+
             CloseAllWindows();
             windowsHashTable[windowName].WindowOpen();
+            currentWindow = windowName;
         }
 
         // Открытие определенного окна, фильтруется по имени
         public void OpenWindow(string windowName)
         {
             windowsHashTable[windowName].WindowOpen();
+        }
+
+        // Возврат к предыдущему окну из истории, если истории нет - открытие основного окна
+        public void GoBack()
+        {
+            if (windowHistory.Count > 0)
+            {
+                string previousWindow = windowHistory.Pop();
+                CloseAllWindows();
+                windowsHashTable[previousWindow].WindowOpen();
+                currentWindow = previousWindow;
+            }
+            else
+            {
+                OpenMainWindow();
+            }
+        }
+
+        // Очистка истории окон
+        public void ClearHistory()
+        {
+            windowHistory.Clear();
+        }
+
+        // Закрытие всех окон, открытие основного и очистка истории
+        private void OpenMainWindow()
+        {
+            CloseAllWindows();
+            windows[0].WindowOpen();
+            currentWindow = windows[0].WindowName;
+            windowHistory.Clear();
         }
         #endregion
 
